When a resource manager moves on to another Resources entry, the new items appear without the scale and colour last set on it. The scale value it remembers then no longer matches what is on screen, and every caller has to set both again after each change of entry. Let an owner ask, per manager, for the last scale and colour to carry over to whatever entry is loaded next, including values set before the first entry is loaded. A scale or colour that was never set must not be forced on the items. This stays off by default, so current callers see no difference.

SetScale stores its argument in _CurrScale and then pushes it to each member of _ItemList. SetColor only pushes: it loops over the items and records nothing. Both therefore reach only the items that exist at the moment of the call. In SetRes, each new ResourceItem gets its ResId, goes through SetResource with the detail row's ID, depth, show and state, and is added to the list. Nothing there consults _CurrScale, and there is no stored colour to consult.

The scale is the more awkward half, because the manager keeps a number that stops being true. After a change of entry _CurrScale still holds the old value while the new items have whatever SetResource gave them. BulletCtl reads GetCurrScale and feeds the value into SetScale, so a remembered scale that differs from the visible one is more than a cosmetic matter for that kind of caller.

I could simply always reapply, but that would change what existing callers get. Some of them probably rely on a new entry starting with its own look, for instance when a manager is reused for something unrelated. So I make it a property, KeepLook, that starts as false. With it off, SetRes finishes exactly where it does now. Another parameter on SetRes would be the alternative, but the wish belongs to the owner of the manager rather than to one load, and SetRes already takes four arguments.

The last colour needs a field, _CurrColor, next to _CurrScale. I also need to know whether either value was ever set. _CurrScale begins at 0f, which cannot double as a marker: a caller may legitimately scale down to 0, and treating the starting value as real would shrink fresh items to nothing. Two flags, _HasScale and _HasColor, are raised inside SetScale and SetColor and settle this plainly. The values are recorded whether or not KeepLook is on, so an owner can switch it on later and still carry over what was set earlier.

Take a manager with SetScale(0.5f) and SetColor(Color.red) applied, which then loads a different entry. Today _CurrScale stays 0.5 while the new items never receive 0.5 or red. With KeepLook true, the end of SetRes calls RestoreLook, which passes 0.5 to SetScale and red to SetColor, so every new item gets both. Now take a fresh manager with KeepLook true and neither setter called: both flags are false, RestoreLook does nothing, and the starting 0f never reaches an item.

I restore once, after the loop, by way of the public setters rather than item by item inside it. That keeps a single route by which scale and colour reach items, and it runs after SetResource, the same order a caller gets when it sets the look by hand straight after loading. If the entry produces no items, the setters loop over an empty list and merely store the values they already hold. A scale or colour set before anything is loaded is also honoured on the first load, which seems the natural reading of the option.

I leave rotation and depth out. Depth is already an argument of SetRes, so each load states it afresh. Rotation can be set on a manager in two ways, SetRotation and SetResItemRotation, and deciding which one wins after a reload is a separate question. I still have to check that ResourceItem.SetScale and SetColor behave when called immediately after SetResource; EffectCtl calls SetDepth and SetRotation right after SetResAndInit, so calls on just-created items are probably fine.

A test should load one entry, set a scale and a colour, load another, and check that the new items carry both when KeepLook is true and neither when it is false. It should also cover a load with only the colour set, where the scale must stay as SetResource left it, a deliberate scale of 0 that does carry over, and values set ahead of the first load.

@@ -14,6 +14,24 @@
 
 	private float _CurrScale = 0f;
 
+	private bool _HasScale = false;
+
+	private Color _CurrColor = Color.white;
+
+	private bool _HasColor = false;
+
+	private bool _KeepLook = false;
+
+	/// <summary>
+	/// When true, the last scale and colour set here are applied again to the items of the next
+	/// entry loaded. Off by default: new items then start with their own look.
+	/// </summary>
+	public bool KeepLook
+	{
+		get { return _KeepLook; }
+		set { _KeepLook = value; }
+	}
+
 	public int ResId
 	{
 		get { return _ResId; }
@@ -63,6 +81,10 @@
 			item.SetResource((int)detailRow.GetRowField(ExlField_ResourcesDetail.ID), depth, show, state);
 			_ItemList.Add(item);
 		}
+		if (_KeepLook)
+		{
+			RestoreLook();
+		}
 	}
 
 	public void SetResAndInit(int resId, int depth, EResourceState state)
@@ -131,6 +153,8 @@
 
 	public void SetColor(Color color)
 	{
+		_CurrColor = color;
+		_HasColor = true;
 		for (int i = 0; i < _ItemList.Count; i++)
 		{
 			_ItemList[i].SetColor(color);
@@ -145,6 +169,7 @@
 	public void SetScale(float scale)
 	{
 		_CurrScale = scale;
+		_HasScale = true;
 		for (int i = 0; i < _ItemList.Count; i++)
 		{
 			_ItemList[i].SetScale(scale);
@@ -199,6 +224,21 @@
 		_ResId = 0;
 	}
 
+	/// <summary>
+	/// Gives the current items the last scale and colour, each only if it was ever set.
+	/// </summary>
+	private void RestoreLook()
+	{
+		if (_HasScale)
+		{
+			SetScale(_CurrScale);
+		}
+		if (_HasColor)
+		{
+			SetColor(_CurrColor);
+		}
+	}
+
 	private ResourceItem CreateResItem()
 	{
 		GameObject prefab = GameAssetCache.LoadPrefab("Prefabs/ResourceMgr/ResourceItem", false) as GameObject;
